The currency drop-down in the country dialog offers every currency, including those the country already has. Picking one of those only earns a "Currency already added." error, so the editor has to compare the drop-down with the grid by eye. The drop-down should offer only currencies not yet linked to the country, in their current order, and should stay in step with the grid after each add, rejected add or delete. A pending selection should survive a delete. When no currency is left, the dialog should say so and not allow adding until one becomes available.

DisplayCurrencyList takes whatever GetCurrencyCollection returns and binds all of it to ddlCurrencyValue, with Id as the value and Description as the text. It never asks which currencies the country already has. That information sits in DisplayCountryToCurrencyList, which reads the associations for the same CountryId and hands them to the grid. So the dialog holds both halves of the answer on the first request and never puts them together.

The consequence shows up in the add handler. It saves only when the association it looked up has an Id of 0, and otherwise reports "Currency already added." That check is sound, but it is the only place where the user learns that a choice was pointless. The more currencies a country has, the larger the share of the drop-down that can only lead to that error.

Take a system with three currencies, Ids 1, 2 and 3, and a country linked to 2. Today the drop-down holds 1, 2 and 3, and choosing 2 ends in the error message. With the filter in place the ids collected from the associations are just 2, so the drop-down holds 1 and 3, in the same order as before. The useless choice is no longer there to make.

I want the grid and the drop-down to come from one read of the associations. If each display method fetched its own copy, the dialog would make an additional service call, and the two controls could disagree if another editor changed the country between the calls. So DisplayCurrencies reads the associations, binds the grid, gathers each CurrencyId into a list and passes that to DisplayCurrencyList. I drop the old method name because a method that also fills the drop-down should not be called after the grid alone; it is private, so nothing outside the class depends on it.

I could gather the ids while the grid binds its rows, since each row's data is an association. I decide against it. It would tie the drop-down to how the grid renders, and if the grid ever showed its rows a page at a time, the ids from other pages would be missing. Looping over the collection itself has no such dependency. It does assume that the service returns an empty collection and not null for a country without currencies, which is probably so but deserves a check.

A plain List<int> is enough for the membership test. The number of currencies is small, so a linear Contains costs nothing noticeable, and the only new import is System.Collections.Generic.

Filtering on the first request alone would be wrong, because the contents of the drop-down now depend on the associations. After an add the saved currency would still be on offer, and after a delete the freed currency would be missing until the dialog is opened again. The second case would be a regression, since today's complete list always contains it. That is why both handlers call DisplayCurrencies where they now refresh only the grid.

The rejected add needs the same refresh. Once the list is filtered, that branch is reached mainly when somebody else links the currency after this page is filled. The existing check therefore stays, and so does its message. What changes is that the grid and drop-down are refilled afterwards, so the row the message refers to appears and the stale choice goes away. Without that, the user would be told the currency is already there while looking at a grid that does not contain it.

Refilling on a postback raises the question of the user's selection. Suppose the country is linked to 2, the user has picked 3 in the drop-down, and then deletes the association for 2. Today the drop-down is untouched by a delete, so 3 stays selected. A careless refill would jump to the first item, and the next click on the add button would link 1 by mistake. So I read SelectedValue before clearing the items and mark the matching item as selected while rebuilding. In this example the new list is 1, 2 and 3 with 3 still selected. After a successful add the chosen currency is no longer in the list, nothing matches, and the drop-down falls back to its first item.

I build the items by hand and not through DataSource and DataBind. Binding would need a filtered copy of the collection first, and the selection would still have to be restored afterwards. With the loop, filtering, the value and the selection are settled in one place. The value is still the currency Id, now written with the invariant culture, which matches how btnAddCurrency_Click parses it back according to the comment I keep beside it.

The filter also creates a state that hardly exists today: an empty list. If a country is linked to 1, 2 and 3, nothing remains, and an empty drop-down with a live add button would send an empty value to a handler that expects a number. I put a single "No more currencies to add" item in the list and disable the drop-down, the Primary check box and the add button. The wording also holds if no currencies are defined at all. The notice carries an empty value, so it can never be mistaken for a currency when the selection is restored later.

Those three Enabled values have to be assigned on every fill, not only when the list runs dry. Control state carries over between postbacks, so a button disabled once would stay disabled after a delete frees a currency. Assigning the same flag in both directions means that deleting the association for 2 from a fully linked country brings back 2 as the only item, with the controls usable again.

OnLoad still fills things only on the first request, and that matters more now. If it refilled on postbacks, the items and the culture text would be replaced before the click handlers read them. The refill in the handlers is safe because the add handler has finished with the selected value by then, and the delete handler does not use it. The comments that say postbacks leave the controls alone, or explain the refresh only in terms of the grid, need to describe this order instead. The culture text box is not part of the refill, so text typed there but not yet saved is not overwritten by an add or a delete.

A test should pin down the list for a country with some, none and all currencies linked, including the order of what remains. It should also check that an add removes the currency from the list, that a delete returns it, that a selection of another currency survives the delete, and that the controls switch off at the last add and on again at the next delete. Finally, it should cover a currency linked elsewhere after the page opens: the error message still appears, nothing is saved twice, and both the grid and the drop-down reflect the stored associations.

@@ -1,13 +1,15 @@
 /*
  * Edits one country, chosen by the "coid" query value: a grid lists its currency associations, a
- * drop-down offers currencies to add, and a text box holds the culture name. The first request
- * fills the grid, the drop-down and the text box. Postbacks leave them alone, so the button
- * handlers read what the user entered or selected. Adding looks up the pairing of this country and
+ * drop-down offers the currencies not yet among them, and a text box holds the culture name. The
+ * first request fills the grid, the drop-down and the text box. Postbacks leave them alone until
+ * the button handlers have read what the user entered or selected; adding or deleting a currency
+ * then refills the grid and the drop-down together. Adding looks up the pairing of this country and
  * the chosen currency and saves only when none exists. Deleting goes through the grid's row
  * command, which carries the association Id as its argument. Every read and write is keyed by
  * CountryId.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,10 +52,10 @@
     {
         base.OnLoad(e);
         // Rebinding on a postback would replace the drop-down items and overwrite the culture text
-        // before the click handlers read them, so binding happens only on the first request.
+        // before the click handlers read them, so OnLoad binds only on the first request. The
+        // handlers that add or delete a currency refill the grid and the drop-down themselves.
         if (!this.IsPostBack) {
-            DisplayCountryToCurrencyList();
-            DisplayCurrencyList();
+            DisplayCurrencies();
             DisplayCultureName();
         }
     }
@@ -69,15 +71,44 @@
             
         }
 
-        private void DisplayCurrencyList()
-        {
+        /// <summary>
+        /// Fills the drop-down with the currencies not yet linked to this country, in the order the
+        /// service returns them. When none is left, a notice takes their place and the controls for
+        /// adding are disabled.
+        /// </summary>
+        /// <param name="linkedCurrencyIds">Ids of the currencies the country already has.</param>
+        private void DisplayCurrencyList(List<int> linkedCurrencyIds)
+        {
+            // Read before the items are cleared, so a choice made before a postback survives the
+            // refill as long as that currency is still offered.
+            string selectedCurrencyId = this.ddlCurrencyValue.SelectedValue;
+
             VerticalPlatform.Core.Data.Collections.CurrencyCollection currencyValueList = _productService.GetCurrencyCollection();
-            this.ddlCurrencyValue.DataSource = currencyValueList;
-            // Each item's value is the currency Id, which btnAddCurrency_Click parses back into
-            // CurrencyId.
-            this.ddlCurrencyValue.DataValueField = "Id";
-            this.ddlCurrencyValue.DataTextField = "Description";
-            this.ddlCurrencyValue.DataBind();
+            this.ddlCurrencyValue.Items.Clear();
+            foreach (VerticalPlatform.Core.Data.Entities.Currency currency in currencyValueList) {
+                if (linkedCurrencyIds.Contains(currency.Id)) {
+                    continue;
+                }
+
+                // Each item's value is the currency Id, which btnAddCurrency_Click parses back into
+                // CurrencyId.
+                string currencyId = currency.Id.ToString(CultureInfo.InvariantCulture);
+                ListItem currencyItem = new ListItem(currency.Description, currencyId);
+                currencyItem.Selected = currencyId == selectedCurrencyId;
+                this.ddlCurrencyValue.Items.Add(currencyItem);
+            }
+
+            bool hasCurrencyToAdd = this.ddlCurrencyValue.Items.Count > 0;
+            if (!hasCurrencyToAdd) {
+                // The empty value keeps the notice from ever matching a currency Id.
+                this.ddlCurrencyValue.Items.Add(new ListItem("No more currencies to add", string.Empty));
+            }
+
+            // Assigned on every fill, because a control disabled on one request stays disabled on
+            // the next and a delete can make a currency available again.
+            this.ddlCurrencyValue.Enabled = hasCurrencyToAdd;
+            this.chkPrimary.Enabled = hasCurrencyToAdd;
+            this.btnAddCurrency.Enabled = hasCurrencyToAdd;
         }
         
     private int CountryId
@@ -95,11 +126,21 @@
         }
     }
 
-    private void DisplayCountryToCurrencyList()
+    /// <summary>
+    /// Fills the grid and the drop-down from a single read of the country's associations, so a
+    /// currency appears in one or the other but not in both.
+    /// </summary>
+    private void DisplayCurrencies()
     {
         var countryToCurrencyList = _productService.GetCountryToCurrency(this.CountryId);
         gvCountryToCurrency.DataSource = countryToCurrencyList;
         gvCountryToCurrency.DataBind();
+
+        List<int> linkedCurrencyIds = new List<int>();
+        foreach (CountryToCurrency countryToCurrency in countryToCurrencyList) {
+            linkedCurrencyIds.Add(countryToCurrency.CurrencyId);
+        }
+        DisplayCurrencyList(linkedCurrencyIds);
     }
 
     public override DialogButtons Buttons
@@ -128,11 +169,14 @@
             if (saveCountryToCurrency.Id == 0) {
                 _productService.SaveCountryToCurrency(countryToCurrency);
                 OnDialogEvent(this, DialogEventResult.Ok, "Currency saved to country successfully.");
-                // Rebinding is needed here because OnLoad binds the grid only on the first
-                // request, so the new row would not appear otherwise.
-                DisplayCountryToCurrencyList();
+                // Refilling is needed here because OnLoad binds only on the first request. The new
+                // row appears in the grid and its currency leaves the drop-down.
+                DisplayCurrencies();
             } else {
                 NotifyHelper.SetMessage("Currency already added.", "error");
+                // The drop-down offered this currency, so it was linked after the lists were
+                // filled. Refilling shows the existing row and withdraws the stale choice.
+                DisplayCurrencies();
             }
         } catch (DataException ex) {
             Log.Error(ex.Message);
@@ -178,7 +222,8 @@
                 try {
                     _productService.DeleteCountryToCurrency(coutnryCurrencyId);
                     NotifyHelper.SetMessage("Country to currency association deleted successfully.", "ok");
-                    DisplayCountryToCurrencyList();
+                    // The deleted row leaves the grid and its currency is offered again.
+                    DisplayCurrencies();
                 } catch (DataException ex) {
                     Log.Error(ex);
                     NotifyHelper.SetMessage("Currency Deletion failed", "error");
